The database model spells its shadow property names as bare string literals, repeated across the mapping: "WorkspaceId" three times, plus "ControlId", "Key" twice and "ExtensionData". A misspelling in any one of them fails silently, because EF Core just creates an extra shadow column instead of reporting an error. Code elsewhere in the data layer that filters on these shadow properties has to repeat the same literals. The names should be defined once and checked by the compiler. The table and column names in existing database files must stay exactly as they are.

The context configures its model with string-named shadow properties. Both settings types get a one-to-one link to the workspace through `HasForeignKey<...>("WorkspaceId")`. The control collection gets a one-to-many link through `HasForeignKey("WorkspaceId")`. The control's definition is linked through `HasForeignKey<MeshingControlDto>("ControlId")`. `MapDto` then writes `"Key"` twice, once in `Property<int>` and once in `HasKey`, and `"ExtensionData"` once in the conversion setup. So the same idea is typed four different ways across seven literals, with nothing tying the copies together.

This idiom is fragile, not merely untidy. EF Core treats a string passed to `HasForeignKey` or `Property<T>` as a request to find or create a property of that name. If someone writes `"WorkspaceID"` in one of the three workspace links, the model still builds. The affected table just gets a differently named shadow column, and the relationship quietly points at it. The same applies to `"Key"`: if `Property<int>` and `HasKey` disagree, the key ends up on an unintended property. Any code that reads these shadow values with `EF.Property` has to spell the name a third time. The repository source holds this context in an internal `Context` property, so that code probably lives in the same assembly and can use whatever the context exposes internally.

I want each name to exist once, as an `internal const string` on `ArtemisDbContext`, with a short doc comment saying what it links or holds. The mapping then refers to `WorkspaceIdProperty`, `ControlIdProperty`, `KeyProperty` and `ExtensionDataProperty`. A typo becomes a compile error rather than a new column. I make the constants internal rather than private so the rest of the data layer can adopt them later. Switching those callers belongs to their own files, so nothing outside this class changes now.

I considered the alternatives the code itself suggests. `nameof` would be the usual way to tie a string to a member, but these foreign keys and the `Key` column have no CLR member to name; that is exactly why they are shadow properties. `ExtensionData` probably is a CLR property on each DTO, but `MapDto` only knows `TDto : class`, so there is no single type whose member could be named. The lambda overloads of `HasForeignKey` and `HasKey` would need real properties on the contract DTOs, which changes types that clients share. Splitting the mapping into `IEntityTypeConfiguration` classes would restructure the file without removing a single literal. Constants are the smallest idiom that fixes the actual weakness.

The values stay character for character. `WorkspaceIdProperty` is "WorkspaceId", `ControlIdProperty` is "ControlId", `KeyProperty` is "Key" and `ExtensionDataProperty` is "ExtensionData". The generated model is identical: the settings tables and the control table still carry a `WorkspaceId` column, and the definition table still carries `ControlId`. Every DTO table still has its integer `Key` and its `ExtensionData` text column. Take a workspace saved today with a fidelity row whose `WorkspaceId` is 1 and whose extension text is {"level":3}. Under the new lines it reads back as before: the foreign-key lookup still targets the column named `WorkspaceId`, and the same conversion turns the text back into a single `level` field. No stored format changes, and existing files open as they do now.

Because the constants are `const`, their values are compiled into any code that uses them. That is harmless here because they are internal, and the values must not change anyway without a schema migration. The doc comment on each one should make clear it names a stored column, so nobody renames a value thinking it is cosmetic. The existing comments in `OnModelCreating` and `MapDto` still describe the behaviour correctly. The file header's "shadow foreign keys named WorkspaceId and ControlId" and the summary's "an integer shadow column named Key" remain true as written.

The JSON conversion lambdas keep their explicit `(JsonSerializerOptions)null` arguments. They sit inside expression trees and serialize with default options, and touching them would be a separate concern from the naming.

A test should pin the model down through metadata. It should check that each of the three DTO entity types has exactly one shadow property named `KeyProperty`, and that this property is its primary key. The settings types and `ArtemisMeshControlEntity` should expose a property named `WorkspaceIdProperty`, and `MeshingControlDto` one named `ControlIdProperty`, each serving as the foreign key of its relationship. A second assertion should confirm that no entity type has any other shadow property, which catches exactly the silent-duplicate failure this change guards against.

@@ -21,6 +21,26 @@
     /// </summary>
     public class ArtemisDbContext : DbContext
     {
+        /// <summary>
+        /// Name of the shadow foreign key, and its column, that links settings and control rows to their workspace.
+        /// </summary>
+        internal const string WorkspaceIdProperty = "WorkspaceId";
+
+        /// <summary>
+        /// Name of the shadow foreign key, and its column, that links a definition row to its control.
+        /// </summary>
+        internal const string ControlIdProperty = "ControlId";
+
+        /// <summary>
+        /// Name of the shadow integer key, and its column, that each DTO table is given.
+        /// </summary>
+        internal const string KeyProperty = "Key";
+
+        /// <summary>
+        /// Name of the DTO property, and its column, that holds the free-form fields as JSON text.
+        /// </summary>
+        internal const string ExtensionDataProperty = "ExtensionData";
+
         private readonly string _path;
 
         public ArtemisDbContext(string path)
@@ -40,15 +60,15 @@
             var workspace = modelBuilder.Entity<ArtemisMeshWorkspaceEntity>();
             // The WorkspaceId column lives on the settings table. IsRequired means a settings row
             // cannot exist without a workspace to point to.
-            workspace.HasOne(entity => entity.GlobalFidelity).WithOne().HasForeignKey<AimGlobalFidelitySettingDto>("WorkspaceId").IsRequired();
-            workspace.HasOne(entity => entity.ModelingOptions).WithOne().HasForeignKey<GlobalModelingOptions>("WorkspaceId").IsRequired();
+            workspace.HasOne(entity => entity.GlobalFidelity).WithOne().HasForeignKey<AimGlobalFidelitySettingDto>(WorkspaceIdProperty).IsRequired();
+            workspace.HasOne(entity => entity.ModelingOptions).WithOne().HasForeignKey<GlobalModelingOptions>(WorkspaceIdProperty).IsRequired();
             // A workspace can have many controls, and the link is not marked required, so the
             // control table's WorkspaceId is optional.
-            workspace.HasMany(entity => entity.MeshingControls).WithOne().HasForeignKey("WorkspaceId");
+            workspace.HasMany(entity => entity.MeshingControls).WithOne().HasForeignKey(WorkspaceIdProperty);
             // Each control owns exactly one definition, linked by a shadow ControlId on the
             // definition table.
             modelBuilder.Entity<ArtemisMeshControlEntity>()
-                .HasOne(entity => entity.Definition).WithOne().HasForeignKey<MeshingControlDto>("ControlId").IsRequired();
+                .HasOne(entity => entity.Definition).WithOne().HasForeignKey<MeshingControlDto>(ControlIdProperty).IsRequired();
             MapDto<AimGlobalFidelitySettingDto>(modelBuilder);
             MapDto<GlobalModelingOptions>(modelBuilder);
             MapDto<MeshingControlDto>(modelBuilder);
@@ -61,12 +81,12 @@
         private static void MapDto<TDto>(ModelBuilder modelBuilder) where TDto : class
         {
             var dto = modelBuilder.Entity<TDto>();
-            dto.Property<int>("Key");
-            dto.HasKey("Key");
+            dto.Property<int>(KeyProperty);
+            dto.HasKey(KeyProperty);
             // EF Core cannot store a dictionary of JSON elements as a column, so it is stored as
             // one text column. For example, {"level":3} is written as that text and read back into
             // the same single field, which is why clients get their fields back as they sent them.
-            dto.Property<Dictionary<string, JsonElement>>("ExtensionData").HasConversion(
+            dto.Property<Dictionary<string, JsonElement>>(ExtensionDataProperty).HasConversion(
                 fields => JsonSerializer.Serialize(fields, (JsonSerializerOptions)null),
                 text => JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(text, (JsonSerializerOptions)null));
         }
